The tests for the bug report builder only try one full game folder, one block of redacted text and one long server answer. Nothing checks that a folder missing some game files is handled, or that files written empty are still offered with a size of zero. Nothing checks that two passwords on one line are both hidden, that the user name is hidden every time it appears, or that harmless text is left alone. Nothing checks that a short answer is only trimmed. These cases matter because players' folders and server replies vary, and a report must never leak a password.

Today the Candidates test builds one game folder holding all three game files: the crash report with the text crash, and a plugin log and a server config that are both empty. It checks the names and order, the crash report's size of 5 and the launcher error log's text. It also checks that an empty folder still yields the error log. The two empty files are offered, but their sizes are never checked. Nothing covers a folder where only some of the files exist, which is the common case on a player's machine that has never run the server.

I want a separate test where only two files exist, passed to Temp.Game in the reverse of Candidates' order: the plugin log with "plugin", then igi2.RPT with "rpt". The existing comment says the order is Candidates' own, so the result should be igi2.RPT, the plugin log, then launcher-errors.log, with no server config. The sizes should be 3 and 6, the lengths of those texts. The new test logs its own launcher error first rather than leaning on the other test. xunit does not promise an order between tests, and the error log probably lives in one shared place. In the existing test I also pin the size of 0 for both empty files and that the crash report's Source still reads as crash.

The redaction test covers one password per line, one user folder and the computer name. It never puts two passwords on one line. A pattern that stops after the first match, or that runs its cut past the semicolon into the next key, would slip through. For "AdminPassword=one; ServerPass=two" I expect "AdminPassword=<removed>; ServerPass=<removed>". The first value ends at the semicolon and the second at the line end, which is how the existing example treats "hunter2 ;" and "ServerPass=abc". I also add a user folder that appears twice, under two Users paths, and expect both to become <user>. A replacement that hits only the first occurrence would fail here.

The opposite side needs a check as well: text with nothing to hide must come back unchanged. I use "Name=Neo\r\nPort=26001". Neither key contains a password word, and none of its words are likely to be the user or machine name. If Redact ever gets too eager, for example by matching any key with an equals sign, this is where it shows.

The Send test uses an answer of a space, 250 sevens and a newline. That proves the cut to 200 and that plain spaces are trimmed. It does not show tabs or carriage returns being trimmed, and it does not show that spaces inside the answer stay. A real server would more likely answer with something short like a report number.

I considered pairing leading whitespace with an answer of exactly 200 characters to test the bound. I rejected it because the comment does not say whether trimming comes before or after the cut. With "\r\n\t" in front of 200 fours, trimming first keeps all 200, but cutting first loses three fours. That test would pin an ordering the code never promised. So the new Send test answers "\r\n\tReport 42 saved \t\n" and expects "Report 42 saved". Every character is kept under either order. It also records the body the server received and expects "PK". The zip is posted unchanged even when the answer is short.

No production code changes. Every existing assertion stays as it is, and the new ones only call Reports, Temp and Loopback the way this file already does. The new tests are each self-contained, with their own temp folders and their own loopback server, so they can run in any order next to the existing three.

@@ -13,6 +13,20 @@
     public class ReportsTests
     {
         [Fact]
+        public void CandidatesSkipWhatIsMissingAndKeepTheirOwnOrder()
+        {
+            Reports.LogLauncherError(new InvalidOperationException("Bang"));
+            // Only two of the game files exist, written in the reverse of the order Candidates
+            // gives them; the server config is absent and so not offered at all.
+            string game = Temp.Game(@"plugins\igi2_unified.log", "plugin", "igi2.RPT", "rpt");
+            List<ReportFile> files = Reports.Candidates(game);
+            Assert.Equal(new[] { "igi2.RPT", @"plugins\igi2_unified.log", "launcher-errors.log" },
+                files.ConvertAll(f => f.Name));
+            Assert.Equal(3, files[0].Size);
+            Assert.Equal(6, files[1].Size);
+        }
+
+        [Fact]
         public void CandidatesAreTheGameFilesFoundAndTheLaunchersErrors()
         {
             Reports.LogLauncherError(new InvalidOperationException("Boom"));
@@ -24,6 +38,11 @@
                 files.ConvertAll(f => f.Name));
             // 5 is the length of the text crash.
             Assert.Equal(5, files[0].Size);
+            // The plugin log and the server config were written empty and are still offered,
+            // each with a size of nought, and the crash report's source still holds its text.
+            Assert.Equal(0, files[1].Size);
+            Assert.Equal(0, files[2].Size);
+            Assert.Equal("crash", File.ReadAllText(files[0].Source));
             Assert.Contains("System.InvalidOperationException: Boom", File.ReadAllText(files[3].Source));
             // A folder with no game files still yields the error log written above.
             Assert.Equal(new[] { "launcher-errors.log" }, Reports.Candidates(Temp.Folder()).ConvertAll(f => f.Name));
@@ -42,6 +61,12 @@
                 + "on " + (computer.Length > 2 ? "<computer>" : computer),
                 Reports.Redact("AdminPassword = hunter2 ; kept\r\nServerPass=abc\r\nRconPassword=\r\nName=Neo\r\n"
                 + "lo SetPassword(\"abc\")\r\nC:\\Users\\" + user + "\\igi2\r\nC:\\Users\\" + user + "x\r\non " + computer));
+            // Two passwords on one line are both cut, and the user name goes every time it
+            // stands as a whole folder, not only the first time.
+            Assert.Equal("AdminPassword=<removed>; ServerPass=<removed>\r\nC:\\Users\\<user>\\a C:\\Users\\<user>\\b",
+                Reports.Redact("AdminPassword=one; ServerPass=two\r\nC:\\Users\\" + user + "\\a C:\\Users\\" + user + "\\b"));
+            // Text with nothing to hide comes back as it was.
+            Assert.Equal("Name=Neo\r\nPort=26001", Reports.Redact("Name=Neo\r\nPort=26001"));
         }
 
         [Fact]
@@ -60,5 +85,22 @@
                 Assert.Equal(new string('7', 200), Reports.Send(zip, server.Address));
             Assert.Equal("POST application/zip PK", got);
         }
+
+        [Fact]
+        public void AShortAnswerIsOnlyTrimmed()
+        {
+            string zip = Path.Combine(Temp.Folder(), "report.zip");
+            File.WriteAllText(zip, "PK");
+            string got = null;
+            using (Loopback server = new Loopback(c =>
+            {
+                got = Loopback.Body(c.Request);
+                // Tabs and line breaks around an answer under 200 characters go as spaces do,
+                // and the words inside it keep their spaces.
+                Loopback.Send(c, 200, "\r\n\tReport 42 saved \t\n");
+            }))
+                Assert.Equal("Report 42 saved", Reports.Send(zip, server.Address));
+            Assert.Equal("PK", got);
+        }
     }
 }
